Field paths picked on the layers screen don't stay on the scouting map. They are drawn once when the layers screen closes. After that, the next save, layers round trip or report-path deletion redraws the map without them. The layers screen also always opens with no field paths ticked, so they have to be picked again every time.

The map should remember the field-path choice. Saves, edits and deletions of report paths, and returning to the layers screen should all keep those field paths drawn and ticked until the user changes the choice there.

There are three id lists that feed RedrawPathAndPolygon: selectedPathIds, selectFieldPathId and selectReportPathId. Today selectFieldPathId is only ever cleared in this part of the class, never filled. ActionSave clears all three after Save and refills only the first and the third. Its own comment admits that selectFieldPathId goes to the redraw empty. The Ok branch for LAYERS in OnActivityResult does the same thing right after OnLayersActivityResult.

OnLayersActivityResult does draw the field paths the layers screen returned, by copying updatedLayersInfo.selectedFieldPathsIds into a fresh list for the redraw. But it never stores them anywhere. So the choice exists for exactly one redraw. The caller then clears the field list, and every later redraw passes selectFieldPathId empty. That includes the one at the end of ActionSave, the one in the 2003 branch and the two after a report edit.

ActionBoundary closes the loop the wrong way too. It sends input.selectedFieldPathIds as a new empty array, so the layers screen cannot show what is currently drawn.

Here is an example. The user ticks field path 12 on the layers screen while report paths 3 and 8 are visible. The stored report paths are 3 and 5. OnLayersActivityResult draws 12. The LAYERS branch then leaves selectedPathIds [3, 8], selectReportPathId [3] and selectFieldPathId []. A save then redraws with ([3, 8], [], [3]), and field path 12 is gone. Opening the layers screen again sends an empty field-path array. With the change, selectFieldPathId holds [12] from the moment the layers screen answers. The same save redraws with ([3, 8], [12], [3]), and the layers screen receives [12].

The fix has two halves. OnLayersActivityResult has to record the returned field-path ids in selectFieldPathId, and nothing afterwards may wipe them. I use Clear followed by AddRange instead of assigning a new list. Other code in the class probably holds or passes this same list object, and the existing code only ever clears it in place. Filling it the same way keeps those holders in step, and it does not depend on how the field is declared. The redraw call right below stays as it is. It still gets its own copy of the returned ids, so nothing changes for that first draw.

The second half is the rebuild of the selection after a reload. ActionSave and the LAYERS branch hold the same block: reload through InitializePath and GetAllPaths, clear the lists, take selectedPathIds from visiblePathAnnotations, and keep the report ids that also appear in the combined list. Fixing the field-path handling in two copies invites them to drift again. So I move that block into one private method in the Get Data region, next to InitializePath and GetAllPaths, and call it from both places. The method leaves selectFieldPathId alone. It still clears selectedPathIds before replacing it and still clears selectReportPathId before refilling it, so the report-path behaviour is identical. Visible [3, 8] with list ids [3, 5] still gives [3].

I considered keeping selectFieldPathId in ActionSave by re-deriving it from the combined path list, the way selectReportPathId is derived. The code gives no sound basis for that. The field paths in GetAllPaths are built from FieldPath rows through FromViewModel and carry FptId, and selectFieldPathId is filled from the layers screen's own ids. Matching the two would mean guessing which property those ids correspond to. Holding on to what the layers screen returned is the choice the user actually made, and it is the same value the screen gets back on the next trip.

ActionBoundary now sends selectFieldPathId.ToArray() in place of the empty array. After a round trip, the layers screen therefore sees the same field paths that are drawn. That matters because OnLayersActivityResult now trusts the returned field-path list as the new choice. If the screen opened with nothing ticked, an unchanged Ok would wipe the stored choice.

The deletion branch of the report-edit result has its own gap. When a deletion leaves visiblePathAnnotations empty, it does not redraw. It empties the map by hand with ClearPathAndPolygons and removes the polyline markers, which probably takes the field paths off as well. With a stored field-path choice, that would turn deleting the last visible report path into losing the field paths too. So the branch now redraws whenever there are visible annotations or at least one field path is chosen. When there are no visible annotations, it passes an empty list of report-path keys. An empty selection is already something RedrawPathAndPolygon is handed from the layers screen when the user unticks every report path, so it should handle it. The hand-made clear stays for the case where nothing at all is chosen.

For example, say only report path 5 is visible and field path 12 is chosen. Path 5 is deleted. Today the branch finds no visible annotations and empties the map. With the change, the map is redrawn with ([], [12], selectReportPathId without 5), so field path 12 stays on the map.

The rest of OnActivityResult benefits without being touched. The 2003 branch and the saved-path branch already pass selectFieldPathId to RedrawPathAndPolygon, and now that list is no longer empty by accident. The saved-path branch copies only the report ids, as before. I still have to check whether RedrawPathAndPolygon itself rewrites selectFieldPathId. It probably does not, because ActionSave and the 2003 branch already hand it the live selectReportPathId list and rely on that list afterwards.

The file header and the OnLayersActivityResult summary both describe the selection rebuild. They get a clause saying the field-path choice is kept and sent back to the layers screen. The comment in ActionSave that says the field list goes to the redraw empty disappears with the block it described.

A test should pin down several behaviours. After an Ok answer from the layers screen with field paths [12], selectFieldPathId is [12], and ActionSave passes [12] as the second argument to RedrawPathAndPolygon. The next ActionBoundary puts [12] into input.selectedFieldPathIds. Deleting the last visible report path with [12] chosen redraws with an empty first list instead of clearing the map. With no field paths chosen, the same deletion still clears the map by hand. The report-id result for visible [3, 8] and list [3, 5] must stay [3].

@@ -2,8 +2,9 @@
  * Handles the save and cancel actions of a scouting map, the round trip to the layers screen,
  * marker clicks, boundary drawing and the loading of report paths. ActionSave commits the entered
  * or selected path through Save. It then reloads paths with InitializePath and GetAllPaths,
- * rebuilds the selected-id lists from visiblePathAnnotations and redraws through
- * RedrawPathAndPolygon. ActionBoundary packs the current layer state into a LayersParcelableInput
+ * rebuilds the report-path ids from visiblePathAnnotations and redraws through
+ * RedrawPathAndPolygon, keeping the field paths chosen on the layers screen. ActionBoundary packs
+ * the current layer state, field-path choice included, into a LayersParcelableInput
  * and starts the layers activity with request code LAYERS; OnActivityResult reads the answer back
  * through OnLayersActivityResult, which clears the map and redraws it. The methods share
  * newPathEntered, appendNewPath, selectedPolyLine (whose first element is the selected path key),
@@ -122,23 +123,9 @@
                 }
 
                 Save();
-                InitializePath();
-                List<FieldReportPathViewModel> list = GetAllPaths();
-                // The three id lists are cleared, but only selectedPathIds and selectReportPathId
-                // are refilled here, so selectFieldPathId goes to the redraw empty.
-                selectedPathIds.Clear();
-                selectFieldPathId.Clear();
-                selectReportPathId.Clear();
-                selectedPathIds = visiblePathAnnotations.Select(x => x.Key).ToList();
-                // Keeps the ids that are both visible and present in the combined path list. For
-                // example, visible keys [3, 8] and list ids [3, 5] give selectReportPathId [3].
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (selectedPathIds.Contains(list[i].Id))
-                    {
-                        selectReportPathId.Add(list[i].Id);
-                    }
-                }
+                // Rebuilds selectedPathIds and selectReportPathId from the reloaded paths, while
+                // selectFieldPathId keeps the field paths chosen on the layers screen.
+                RefreshSelectedPathIds();
 
                 if (appendNewPath)
                 {
@@ -254,8 +241,9 @@
             input.outlineBoundaryIndex = OutlineBoundaryIndex;
             input.selectedImageryId = selectedImageryId;
             input.selectedCoverageId = selectedCoverageId;
-            // The selected field-path ids always go out as an empty array.
-            input.selectedFieldPathIds = new List<int>().ToArray();
+            // The field paths currently chosen go out, so the layers screen opens with them still
+            // ticked and an unchanged answer keeps them.
+            input.selectedFieldPathIds = selectFieldPathId.ToArray();
             input.FieldPaths = allFieldPaths.Select(x => x.Name).ToArray();
             input.Boundaries = Layers.Select(x => x.Name).ToArray();
             // A layer without a type is sent as an empty string, which keeps this array the same
@@ -290,21 +278,10 @@
                 }
 
                 OnLayersActivityResult(data);
-                InitializePath();
-                List<FieldReportPathViewModel> list = GetAllPaths();
                 // Rebuilds the selected ids in the same way as at the end of ActionSave, after
-                // OnLayersActivityResult has changed which paths are visible.
-                selectedPathIds.Clear();
-                selectFieldPathId.Clear();
-                selectReportPathId.Clear();
-                selectedPathIds = visiblePathAnnotations.Select(x => x.Key).ToList();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (selectedPathIds.Contains(list[i].Id))
-                    {
-                        selectReportPathId.Add(list[i].Id);
-                    }
-                }
+                // OnLayersActivityResult has changed which paths are visible. The field-path
+                // choice it stored is kept.
+                RefreshSelectedPathIds();
                 return;
             }
             if (resultCode == (int)Result.Ok)
@@ -358,11 +335,17 @@
                     else if (deletedPathId != 0)
                     {
 
-                        // When a deletion leaves no visible annotations, the map is emptied by
-                        // hand, polyline markers included, rather than redrawn.
-                        if (visiblePathAnnotations != null && visiblePathAnnotations.Count > 0)
-                        {
-                            RedrawPathAndPolygon(visiblePathAnnotations.Select(x => x.Key).ToList(), selectFieldPathId, selectReportPathId);
+                        // When a deletion leaves no visible annotations and no field paths are
+                        // chosen, the map is emptied by hand, polyline markers included, rather
+                        // than redrawn. With field paths chosen, the map is still redrawn, with an
+                        // empty list of report paths, so the field paths stay on it.
+                        bool hasVisibleAnnotations = visiblePathAnnotations != null && visiblePathAnnotations.Count > 0;
+                        if (hasVisibleAnnotations || selectFieldPathId.Count > 0)
+                        {
+                            List<int> remainingPathIds = hasVisibleAnnotations
+                                ? visiblePathAnnotations.Select(x => x.Key).ToList()
+                                : new List<int>();
+                            RedrawPathAndPolygon(remainingPathIds, selectFieldPathId, selectReportPathId);
                         }
                         else
                         {
@@ -413,7 +396,9 @@
         /// <summary>
         /// Expects data to carry a LayersParcelableOutput extra; the caller here passes it only
         /// after an Ok result. The map is cleared and rebuilt from the returned overlay index,
-        /// zone-label flag and the three id arrays, each copied into a new list.
+        /// zone-label flag and the three id arrays, each copied into a new list. The returned
+        /// field-path ids are also kept in selectFieldPathId, so later redraws and the next trip
+        /// to the layers screen use the same choice.
         /// </summary>
         public void OnLayersActivityResult(Intent data)
         {
@@ -422,6 +407,11 @@
             LayersParcelableOutput updatedLayersInfo = (LayersParcelableOutput)data.GetParcelableExtra("LayersParcelableOutput");
             selectedOverlayIndex = updatedLayersInfo.selectedMapOverlayIndex;
             showZoneLabel = updatedLayersInfo.ShowZoneLabel;
+            // The field-path choice is stored, not only drawn, so saves, report edits and the
+            // next trip to the layers screen keep it. It is copied into the existing list so that
+            // other holders of that list see the same ids.
+            selectFieldPathId.Clear();
+            selectFieldPathId.AddRange(updatedLayersInfo.selectedFieldPathsIds);
             PopulateBenchmarks();
 
             RedrawPathAndPolygon(new List<int>(updatedLayersInfo.selectedPathsIds), new List<int>(updatedLayersInfo.selectedFieldPathsIds), new List<int>(updatedLayersInfo.selectedReportPathsIds));
@@ -828,6 +818,29 @@
         }
 
         /// <summary>
+        /// Reloads the stored paths and rebuilds the selected ids after the visible paths may have
+        /// changed. selectedPathIds is taken from visiblePathAnnotations, and selectReportPathId
+        /// keeps the ids that are both visible and present in the combined path list; for example,
+        /// visible keys [3, 8] and list ids [3, 5] give selectReportPathId [3]. selectFieldPathId
+        /// is left as it is, so the field paths chosen on the layers screen stay drawn.
+        /// </summary>
+        private void RefreshSelectedPathIds()
+        {
+            InitializePath();
+            List<FieldReportPathViewModel> list = GetAllPaths();
+            selectedPathIds.Clear();
+            selectReportPathId.Clear();
+            selectedPathIds = visiblePathAnnotations.Select(x => x.Key).ToList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (selectedPathIds.Contains(list[i].Id))
+                {
+                    selectReportPathId.Add(list[i].Id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets every visible path width. A non-null key sets appendNewPath when a visible
         /// polygon has that key, and a null key skips the check. The selected-path UI is then
         /// hidden and everything is redrawn with true passed to DrawPathAndPolygons.
